When the zoom bar lays out its preset buttons, the rule for which commands get a place (allowed, and within the map's zoom range) is written out twice. The two copies have to agree or the rows no longer match the buttons. State the rule once and make the search for the next lower preset easier to follow. The resulting layout must stay exactly as it is.

The layout loop walks sortedCommands from the highest zoom level down and places a command only when IsAllowed is true and its level lies between MinZoomLevel and MaxZoomLevel, both ends included. For each placed command it then needs the next lower command that will also be placed, because the row under the button has to end at that level. To find it, an inner loop repeats the same three-part condition on sortedCommands[i]. Nothing ties the two copies together. If someone changes one of them, a row could end at the level of a button that never appears, or run past one that does.

I want the rule to exist once, as a local predicate beside sortedCommands, used both by the outer check and by the search. The search then becomes a question about the entries before index: the last one that satisfies the predicate. Since the array is ascending, Take(index) followed by LastOrDefault gives the same element that the backward loop reaches first, including when two commands share a level. If there is none, the result is null and currentZoom falls back to MinZoomLevel, which is what the separate null check does today.

Filtering the array up front would also work, and the next lower command would simply be the neighbour at index - 1. That makes the outer condition pointless, though, and the whole body would move one level out for no further gain, so I keep the loop's shape. A private method would serve as well, but the rule matters only in this layout pass, and a delegate keeps it next to the loop that depends on it.

Take the range 1..20 with presets 2, 6, 10, 14 and 18, and suppose 10 is not allowed. For 14, at index 3, the present inner loop rejects 10, accepts 6 and sets currentZoom to 6. The new expression looks at 2, 6 and 10, and the last one that passes is again 6. For 2, at index 0, the inner loop never runs and currentZoom becomes 1; Take(0) is empty, so prevComand is null and currentZoom is 1 as well. With a range of 5..16, preset 6 finds only 2 below it, which is out of range, so both forms give 5.

LastOrDefault may look at more entries than the backward loop, which stops at its first match. That adds no new cast failure, because the OrderBy key already casts every CommandParameter to int, and the cost on a short list of presets is negligible. prevComand is probably read again further down to end the loop, so it has to stay null in exactly the same cases, and it does. A test should pin the row heights and the number of buttons for a disallowed preset in the middle, presets outside the range at either end, and presets sitting exactly on MinZoomLevel and MaxZoomLevel.

@@ -475,14 +475,17 @@
                     // the top spacer is (20 - 18) / 19 * 100 ≈ 10.5 star, and the row under the 18
                     // button is (18 - 14) / 19 * 100 ≈ 21.1 star.
                     var sortedCommands = Commands.OrderBy(cmd => (int)cmd.CommandParameter).ToArray();
+                    // A command is placed only if it is allowed and its level lies inside the
+                    // map's current zoom range. Others are skipped and take no row, and the
+                    // next placed command spans the gap.
+                    Func<CommandDescription, bool> isPlaced = cmd => cmd.IsAllowed
+                        && (int)cmd.CommandParameter >= this.MapControl.MinZoomLevel
+                        && (int)cmd.CommandParameter <= this.MapControl.MaxZoomLevel;
                     for (int index = sortedCommands.Length - 1; index >= 0; index--)
                     {
                         var command = sortedCommands[index];
                         var currentZoom  = (int) command.CommandParameter;
-                        // A command is placed only if it is allowed and its level lies inside the
-                        // map's current zoom range. Others are skipped and take no row, and the
-                        // next placed command spans the gap.
-                        if (command.IsAllowed && currentZoom >= this.MapControl.MinZoomLevel && currentZoom <= this.MapControl.MaxZoomLevel)
+                        if (isPlaced(command))
                         {
                             // The spacer above the highest placed preset is added only once. Its
                             // height is 0 when that preset equals MaxZoomLevel, and the size
@@ -495,26 +498,15 @@
                                 first = false;
                             }
                             prevZoomLevel = currentZoom;
-                            prevComand = null;
                             // This finds the next lower command that will also be placed, so the
                             // row under this button reaches exactly down to that button's level.
-                            for (int i = index - 1; i >= 0; i--)
-                            {
-                                var lowerZoomLevel = (int) sortedCommands[i].CommandParameter;
-                                if (sortedCommands[i].IsAllowed && lowerZoomLevel >= this.MapControl.MinZoomLevel && lowerZoomLevel <= this.MapControl.MaxZoomLevel)
-                                {
-                                    currentZoom = lowerZoomLevel;
-                                    prevComand = sortedCommands[i];
-                                    break;
-                                }
-                            }
                             // For the lowest placed preset, the row reaches down to MinZoomLevel.
                             // For example, preset 2 with minimum 1 gives (2 - 1) / 19 * 100 ≈ 5.3
                             // star.
-                            if (prevComand == null)
-                            {
-                                currentZoom = this.MapControl.MinZoomLevel;
-                            }
+                            prevComand = sortedCommands.Take(index).LastOrDefault(isPlaced);
+                            currentZoom = prevComand != null
+                                ? (int)prevComand.CommandParameter
+                                : this.MapControl.MinZoomLevel;
                             var presenter = new ContentPresenter() { Content = command, ContentTemplate = command.DataTemplate };
                             
                             // Measuring with infinite space gives the button's natural height. The
